The ship panel shows each ship's stats only as bars filled relative to the best weapon. A player paging through ships cannot read an actual value, and two ships with close stats look almost identical. The stat sheet should be able to show the real number for attack, attack speed, speed, range and energy consumption. When a number differs from that of the ship viewed just before, it should also show by how much. The first ship has nothing to compare with, so it shows plain numbers. Panels without text set up for these numbers must keep working as they do now.

The attack bar gets initAttack divided by MaxAttack, so all the player sees is a share of the best weapon. With a maximum of 100, for example, an attack of 25 fills the bar to 0.25 and an attack of 30 fills it to 0.3. That gap is easy to miss, especially as the two ships are on different pages and never side by side. The real values are already in WeaponData on the current item; they just never reach the screen as numbers.

A plain number would fix half of this. The player would still have to remember the last ship's five values while turning the page, so I also want each number to carry its change. OnTagChanged is the right moment to learn what to compare with: until it assigns shipList[index], curShipItem still points at the ship being left. Today that reference is only used to call HideItem and is then overwritten, so I need to keep it in a field of its own.

I considered comparing with the ship the player is wearing. The panel does save a page when OnWear runs, but I would have to check what that saved page means before anything has been worn, and a wrong guess would put false differences on screen. The ship viewed just before is something the panel knows for certain from its own page changes, and it matches what a player does when flicking between neighbours.

The previous ship should only be replaced when the page really changes. Wearing a ship and reopening the panel both ask the pager to move to a page that may already be current, and the pager may well report that page again. If I copied curShipItem every time, such a repeat would compare the ship with itself and the differences would vanish under the player's eyes. Checking curShipItem against shipList[index] first keeps the earlier comparison. On the very first page curShipItem is null, so previousShipItem stays null and there is no difference to show.

Attack speed needs care. The comment beside the bar says initAtkSpeed is inverted before scaling, so 0.5 gives 2. The number has to follow the same rule, otherwise a faster ship would have a fuller bar and a smaller number. Going from a ship with initAtkSpeed 0.5 to one with 0.8, the values are 2 and 1.25, and the new text reads "1.25 (-0.75)". For the attack example above, moving from 25 to 30 gives "30 (+5)". At present neither case produces any number at all.

Inverting also produces long fractions, so I round to two decimals. If I rounded only the raw difference, the text could contradict itself: initAtkSpeed 0.6 shows as 1.67 and 0.3 as 3.33, and the unrounded gap would come out as 1.67, although the two numbers on screen are 1.66 apart. So I round both values first and subtract those, then round the result once more to drop floating point residue. Values that look equal on screen then never show a change, and the sum always works out for the reader.

I keep the change as a signed number and do not colour it as better or worse. Higher attack is good, but higher energy consumption is presumably not, and colour would force a judgement for each stat. A sign just states the direction and leaves the reading to the player. It also needs nothing beyond the text component that holds the number.

The five new Text references are serialized, so they start out empty on any panel that is already set up. Writing to an empty one would throw in the middle of ShowShipData and leave the bars stale. SetFigure therefore returns early when its label is missing, which makes each number optional on its own. A layout can show attack and range only, and a panel with none of them behaves as before. The numbers do not appear until someone assigns the labels in the editor.

ShipUpgradeUI only holds the panel and calls shipPanel.Init(), and that call needs nothing new. Inside ShowShipData I put the numbers ahead of the bars and leave the bar calculations untouched, so the fill amounts cannot shift. The summary at the top says the page change refreshes bars and texts, so it should now mention the figures and what they are compared with.

Tests should pin down the first page showing plain numbers, a move from attack 25 to 30 showing "30 (+5)", and the way back showing "25 (-5)". An equal stat should have no brackets. A repeated report of the same page should leave the text as it was, and a panel with no labels assigned should still fill its bars without an exception.

@@ -3,7 +3,8 @@
  * current ship. The first Init builds one locked ShipItemData per level-1 weapon and lets the
  * pager create the pages, each of which comes back through OnInitItem and is stored in shipList.
  * Whenever the pager reports a new page, OnTagChanged shrinks the previous item, enlarges the new
- * one and refreshes the stat bars and texts. Later Init calls only move back to the page saved by
+ * one and refreshes the stat bars, figures and texts. A figure also carries its difference from the
+ * ship viewed just before, if any. Later Init calls only move back to the page saved by
  * OnWear.
  */
 using Protocol;
@@ -22,6 +23,8 @@
     private List<ShipItemData> shipItemDatasList = new List<ShipItemData>();
     private List<ShipItem> shipList = new List<ShipItem>();
     private ShipItem curShipItem;
+    // The ship viewed before curShipItem; null while only one ship has been viewed.
+    private ShipItem previousShipItem;
 
     #region 右侧战船数据
     [SerializeField]
@@ -34,6 +37,17 @@
     private ImageFillAmount imgRange;
     [SerializeField]
     private ImageFillAmount imgEnergyConsumption;
+    // The figures are optional: one without an assigned Text is skipped.
+    [SerializeField]
+    private Text txtAttack;
+    [SerializeField]
+    private Text txtATKSpeed;
+    [SerializeField]
+    private Text txtSpeed;
+    [SerializeField]
+    private Text txtRange;
+    [SerializeField]
+    private Text txtEnergyConsumption;
     [SerializeField]
     private Text txtName;
     [SerializeField]
@@ -110,13 +124,49 @@
         {
             curShipItem.HideItem();
         }
+        // A repeated report of the same page keeps the ship it is already compared with.
+        if (curShipItem != shipList[index])
+        {
+            previousShipItem = curShipItem;
+        }
         curShipItem = shipList[index];
         curShipItem.ShowItem();
         ShowShipData();
     }
 
+    private void ShowShipFigures()
+    {
+        var weapon = curShipItem.WeaponData;
+        // Without an earlier ship the current one is compared with itself, so no difference shows.
+        var previous = previousShipItem != null ? previousShipItem.WeaponData : weapon;
+        SetFigure(txtAttack, weapon.initAttack, previous.initAttack);
+        // Inverted like the attack speed bar, so a faster ship has the higher figure.
+        SetFigure(txtATKSpeed, 1 / weapon.initAtkSpeed, 1 / previous.initAtkSpeed);
+        SetFigure(txtSpeed, weapon.initSpeed, previous.initSpeed);
+        SetFigure(txtRange, weapon.initRange, previous.initRange);
+        SetFigure(txtEnergyConsumption, weapon.energyConsumption, previous.energyConsumption);
+    }
+
+    private void SetFigure(Text label, float value, float previousValue)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        // The difference is taken between the rounded values, so it agrees with the figures shown.
+        double shown = Math.Round(value, 2);
+        double difference = Math.Round(shown - Math.Round(previousValue, 2), 2);
+        string figure = shown.ToString("0.##");
+        if (difference != 0)
+        {
+            figure += " (" + difference.ToString("+0.##;-0.##") + ")";
+        }
+        label.text = figure;
+    }
+
     private void ShowShipData()
     {
+        ShowShipFigures();
         bool up = false;
         imgAttack.SetFillAmount(curShipItem.WeaponData.initAttack / DataManagerBase<WeaponDataManager, WeaponVO>.Instance.MaxAttack, up);
         // Attack speed is inverted before scaling: initAtkSpeed 0.5 gives 2, and MaxATKSpeed 4
